Every Vungle view that ends is currently paid out: currency for a reward, or AdViewd for a revive, however little of the video the player actually watched. We want an optional minimum share of the video that must be watched for the view to count. A view cut short should earn nothing and be reported as cancelled. Existing callers that leave the option alone should behave exactly as today.

The view callback VideoWatchSucessfull receives timeWatched and totalDuration from the Vungle event, but it never reads either one. When _isRevive is false it always adds _reward to the wallet, saves, and invokes _videoCompleted. It then always raises AdViewd and resets _isRevive. So a player who closes the video after a couple of seconds is paid the same as one who watches it to the end. Whatever listens to AdViewd for a revive is probably granting the revive just as freely. The numbers needed to tell these cases apart already arrive in the callback, so the gap is in this class.

I plan to add a settable ratio between 0 and 1 that sits next to the IsRevive and VideoCompleted properties and follows the same private-field-plus-property style. The setter clamps the value with Mathf.Clamp01 from UnityEngine, which the file already imports. At the top of the callback I compute timeWatched / totalDuration. If that ratio is below the configured minimum, the view is treated as cancelled: AdCanceled is raised, _isRevive is reset, and the method returns before the wallet, VideoCompleted or AdViewd are touched. I prefer this over sending short views through VideoFailed, because VideoFailed also logs an ad-depleted analytics entry and shows the "ads failed" popup. Both are wrong here, since an ad was available and was shown. Raising AdCanceled alone matches what a revive failure already produces, and listeners of that event already expect it.

The default must keep today's behaviour. An unset float field is 0, and a non-negative ratio is never below 0, so every view passes exactly as it does now. AdsManager only calls Init, VungleShowVideo and the VideoCompleted accessors, so it is unaffected unless it opts in. One edge case is a totalDuration of 0 or less, which would otherwise divide by zero or produce a meaningless ratio. In that case I treat the view as fully watched (ratio 1.0), so a missing duration never takes away a reward the player would get today. Clamping in the setter means a value like 1.5 cannot make every view fail, and a negative value behaves like 0. The header comment says AdViewd is raised for every finished view, which stops being true once short views are cut off. It needs a sentence about the threshold.

Take an example with _reward 50, a wallet of 120, and a view reported as 12 of 30 seconds. Today the wallet becomes 170, it is saved, and both VideoCompleted and AdViewd fire. With the minimum set to 0.8, the ratio 0.4 falls short: the wallet stays at 120, nothing is saved, and only AdCanceled fires. With the minimum left at 0, the result is the same as today. A 30-of-30 view under a minimum of 0.8 has ratio 1.0 and pays out as before.

A test should cover four cases: the default threshold still pays on a tiny timeWatched, a view just under the threshold raises AdCanceled and not AdViewd, a view exactly at the threshold pays, and a zero totalDuration pays. It should also check that _isRevive is reset on the cancelled path, so the next plain reward request is not mistaken for a revive.

@@ -2,7 +2,9 @@
  * Shows Vungle incentivised videos that either pay a currency reward or serve as a revive.
  * VungleShowVideo stores the amount and the revive flag for the view callback, which Init
  * subscribes. A finished non-revive view credits and saves the wallet, then calls VideoCompleted.
- * AdViewd is raised for every finished view. With no advert available, VideoFailed raises
+ * AdViewd is raised for every finished view. A view shorter than MinWatchedRatio of the video
+ * (0 by default, so every view counts) pays nothing and only raises AdCanceled.
+ * With no advert available, VideoFailed raises
  * AdCanceled, and for non-revive requests also logs and shows a popup.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private  bool _isRevive;
 	
 	private System.Action _videoCompleted;
+	
+	private float _minWatchedRatio;
+	
+	// Share of the video (0..1) that must be watched for the view to count.
+	public float MinWatchedRatio
+	{
+		get { return _minWatchedRatio; }
+		set { _minWatchedRatio = Mathf.Clamp01(value); }
+	}
 	
     public bool IsRevive
     {
@@ -67,6 +78,19 @@
 	
 	public void VideoWatchSucessfull(double timeWatched, double totalDuration)
 	{
+		// Without a usable duration the view is treated as fully watched.
+		double watchedRatio = totalDuration > 0 ? timeWatched / totalDuration : 1.0;
+		
+		if(watchedRatio < _minWatchedRatio)
+		{
+			// Cut short: no reward, no revive, reported like a cancelled advert.
+			if(AdCanceled!=null)
+				AdCanceled();
+			
+			_isRevive=false;
+			return;
+		}
+		
 		if(!_isRevive)
 		{
 			// For example, with _reward 50 a wallet of 120 becomes 170 and is saved at once.
